When a chat consultation is being shown in a bundle view and something fails part-way, the pieces already placed stay on screen. A chat view can be left in the bundle with no toolbar, while the code goes on to try the interaction bar as if the bundle had received nothing. The interaction may also keep pointing at a view from the failed attempt.

A failed attempt on the bundle should leave behind nothing that it added. The original error must still be logged, the interaction bar must still be tried afterwards, and successful creation and normal removal must behave as they do today.

Creating the consultation in a bundle host takes several steps inside one try block. The context is copied, the chat view goes into "InteractionsBundleRegion", the toolbar goes into "BundleToolbarContainerRegion", the chat view is stored in UserData under "InteractionView", and OnEventInteractionViewCreated announces the result. Only then does the method return true. Each step after the copy can change something that outlives the method, and any of the steps, the copy included, can throw.

The catch block treats a failure as if none of those steps had happened. It logs the exception and lets control continue to case 2, which tries the interaction-bar host. Nothing takes back what was already done. That is the cause of the problem: the error path knows that something failed, but not how far the attempt had got.

Take an interaction whose id is "c-7", and suppose the toolbar view throws while it is being instantiated. Today the chat view is already in "InteractionsBundleRegion" under "c-7" and stays there. UserData is not written, because that assignment comes after the toolbar call. The user is left with a consultation chat that has no toolbar, in a bundle the code has given up on. If an interaction-bar host is also present, case 2 can then place a toolbar there and return true, so the same consultation is split across two hosts.

With the new lines, the same failure finds one region name recorded, "InteractionsBundleRegion". The catch block logs the same message as before, then removes the view registered under "c-7" from that region. UserData is left alone, because this attempt never wrote to it. Case 2 starts from a bundle without the half-built consultation, and its own toolbar, if it manages to place one, is the only piece on screen from this call.

The second example is a subscriber that throws while handling the created event. At that point both views are placed and UserData holds the chat view. Today all of that remains, although the method never reaches its return true for the bundle. Under the new lines both region names are recorded, so the toolbar is removed first and the chat view second, and the "InteractionView" entry is set to null so that it no longer refers to a view that has been taken off screen.

The simplest fix would be to call RemoveInteractionControl from the catch block. I decide against it because it works on whatever hosts the context contains rather than on what this attempt did. It would also touch the interaction-bar host, which this attempt never reached, and it would ask for the toolbar to be removed even when the toolbar is exactly the thing that failed to appear. How the view manager reacts to removing an absent view would still have to be checked, and I prefer not to depend on that in an error path.

Instead, the attempt records each region right after it has been filled, and the clean-up works only from that record. A stack suits this well: popping it gives the reverse of the placement order, which is the order RemoveInteractionControl already uses for the bundle, toolbar and then chat view. If copying the context throws, the stack is empty and the clean-up does nothing, which is correct because nothing has been placed yet.

The record has to be a local variable, not a field. The module registers this extension under the name "InteractionChatConsult" with a ContainerControlledLifetimeManager, so one instance probably serves every consultation in the session. State about one creation attempt kept on the instance could leak into the next. A local stack and a local flag belong to a single call and disappear with it.

The flag for UserData is separate from the stack on purpose. When the toolbar fails, the "InteractionView" entry may still hold a value from an earlier, successful placement, and clearing it would damage something this attempt did not touch. Only when this call has overwritten the entry does it become the call's responsibility. I set it to null instead of restoring the former value; the former view is already lost to the assignment today, and null is an honest answer for code that looks the view up.

The clean-up can fail as well, and it runs inside a catch block, where a new exception would leave the method and prevent case 2 from being tried. So each removal has its own try and catch. If the toolbar cannot be removed, the failure is logged with the region name and the chat view is still attempted. The original exception is logged before any of this, so the cause always comes ahead of its consequences in the log, and its text stays as it is.

The region names need attention too. They are literals in creation and again in removal, and the clean-up would be a third user of them. If one spelling drifted, views would be placed that could never be taken away. I give the two regions, the toolbar view name and the UserData key one definition each, with the same values, so the view manager receives exactly the strings it receives now. The interaction-bar path uses the shared toolbar names but needs no undo, since it places a single view and returns true straight after.

While I am in that block, the null test around the "Interaction" assignment can go. The variable comes straight from a constructor call, which either yields an object or throws, so the test never decides anything. The assignment itself stays, and the views still find the interaction under the same key.

One risk remains. If the view manager hands back an existing view when the same id is placed twice in the same region, a failure during the second call would remove the view from the first. Whether creation is ever repeated for a bundle that already holds the consultation still has to be checked. I accept this because the record is made per region and id, the same pair RemoveInteractionControl works with, and because a bundle left with half a consultation is the worse result. A subscriber that handled the event before another one threw may also hold a toolbar that has since been removed; there is no opposite event in this path to tell it so.

Tests should use a fake view manager that records its calls. With the toolbar instantiation throwing, I expect exactly one removal, from "InteractionsBundleRegion" with the interaction id, and no write to UserData. With a throwing subscriber, I expect two removals, toolbar first, and a null "InteractionView" entry. With the first removal also throwing, the second must still happen and the interaction-bar host must still be tried. A successful creation should cause no removals at all, and RemoveInteractionControl should send the same region names and id as before.

@@ -6,7 +6,8 @@
  * party-release menu action. The view methods first match the type string
  * "InteractionChatConsult", then look up host views under the keys "BundleView" and
  * "InteractionBarInteractionView". Removal must use the same region names and interaction id that
- * creation used.
+ * creation used, and a bundle creation that fails part-way takes back the views it had already
+ * placed.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,27 @@
         /// Passed as Order on the release-party menu action that RequestActions builds.
         /// </summary>
         private const int OrderActionChatConsultation = 40;
+
+        /// <summary>
+        /// Region of a bundle view that holds the chat view of the consultation.
+        /// </summary>
+        private const string ChatRegionName = "InteractionsBundleRegion";
+
+        /// <summary>
+        /// Region that holds the consult toolbar, in a bundle view and in an interaction-bar view
+        /// alike.
+        /// </summary>
+        private const string ToolbarRegionName = "BundleToolbarContainerRegion";
+
+        /// <summary>
+        /// Name of the consult toolbar view, whichever host receives it.
+        /// </summary>
+        private const string ToolbarViewName = "InteractionChatConsultToolbarView";
+
+        /// <summary>
+        /// Key in the UserData of the interaction under which its chat view is kept.
+        /// </summary>
+        private const string InteractionViewKey = "InteractionView";
         #endregion
 
         #region Variables
@@ -90,29 +112,33 @@
                 var bundleView = dictionaryContext.TryGetValue("BundleView") as IBundleView;
                 if (bundleView != null)
                 {
+                    // What this attempt has done so far, so that a failure can take back exactly
+                    // that. Kept in locals because the extension itself can be shared between
+                    // interactions.
+                    var filledRegions = new Stack<string>();
+                    var isViewStored = false;
                     try
                     {
                         // Copies the host's context so that adding "Interaction" leaves the shared
                         // host dictionary unchanged; if the host context is not a string-object
                         // dictionary, the copy constructor throws and the catch below handles it.
                         var localContext = new Dictionary<string, object>(((IView)bundleView).Context as IDictionary<string, object>);
-                        //  Filling the new context for the new views first
-                        if (localContext != null)
-                        {
-                            // Views created from this context find the interaction under the key
-                            // "Interaction".
-                            localContext["Interaction"] = interaction;
-                        }
-
-                        // Both views are registered under the interaction id, in
-                        // "InteractionsBundleRegion" and "BundleToolbarContainerRegion";
-                        // RemoveInteractionControl removes them with the same pair of values.
-                        var interactionViewContent = viewManager.InstantiateDynamicViewInRegion(bundleView, "InteractionsBundleRegion", "ChatView", interaction.InteractionId, localContext).View;
-                        var interactionToolbarViewContent = viewManager.InstantiateDynamicViewInRegion(bundleView, "BundleToolbarContainerRegion", "InteractionChatConsultToolbarView", interaction.InteractionId, localContext).View;
-
-                        // Keeps the chat view on the interaction under "InteractionView" so code
-                        // holding only the interaction can reach it.
-                        interaction.UserData["InteractionView"] = interactionViewContent;
+                        // Views created from this context find the interaction under the key
+                        // "Interaction".
+                        localContext["Interaction"] = interaction;
+
+                        // Both views are registered under the interaction id. Each region is
+                        // recorded only once its view is in place; RemoveInteractionControl and
+                        // UndoBundlePlacement remove the views with the same region and id.
+                        var interactionViewContent = viewManager.InstantiateDynamicViewInRegion(bundleView, ChatRegionName, "ChatView", interaction.InteractionId, localContext).View;
+                        filledRegions.Push(ChatRegionName);
+                        var interactionToolbarViewContent = viewManager.InstantiateDynamicViewInRegion(bundleView, ToolbarRegionName, ToolbarViewName, interaction.InteractionId, localContext).View;
+                        filledRegions.Push(ToolbarRegionName);
+
+                        // Keeps the chat view on the interaction so code holding only the
+                        // interaction can reach it.
+                        interaction.UserData[InteractionViewKey] = interactionViewContent;
+                        isViewStored = true;
                         // The event carries the toolbar view rather than the chat view, together
                         // with the bundle host and the enriched context.
                         OnEventInteractionViewCreated(new InteractionViewEventArgs(interaction, interactionToolbarViewContent, null, bundleView, localContext));
@@ -121,9 +147,16 @@
                         return true;
                     } catch (Exception ex)
                     {
-                        // A failure is only logged; control falls through to case 2 instead of
-                        // returning.
+                        // The failure is logged and the partial result taken back; control then
+                        // falls through to case 2 instead of returning.
                         log.Error("CreateInteractionControl , BundleView " + bundleView + ", Exception", ex);
+                        if (isViewStored)
+                        {
+                            // Only an entry written by this attempt is cleared; an older one is
+                            // not ours to touch.
+                            interaction.UserData[InteractionViewKey] = null;
+                        }
+                        UndoBundlePlacement(interaction, bundleView, filledRegions);
                     }
                 }
 
@@ -136,7 +169,7 @@
                     try
                     {
                         var localContext = new Dictionary<string, object>(interactionBarBundleView.Context as IDictionary<string, object>);
-                        var interactionToolbarViewContent = viewManager.InstantiateDynamicViewInRegion(interactionBarBundleView, "BundleToolbarContainerRegion", "InteractionChatConsultToolbarView", interaction.InteractionId, localContext).View;
+                        var interactionToolbarViewContent = viewManager.InstantiateDynamicViewInRegion(interactionBarBundleView, ToolbarRegionName, ToolbarViewName, interaction.InteractionId, localContext).View;
 
                         return true;
                     } catch (Exception ex)
@@ -163,8 +196,8 @@
                 {
                     // Removes the toolbar and then the chat view, each by the interaction id used
                     // at creation.
-                    viewManager.RemoveViewInRegion(bundleView, "BundleToolbarContainerRegion", interaction.InteractionId);
-                    viewManager.RemoveViewInRegion(bundleView, "InteractionsBundleRegion", interaction.InteractionId);
+                    viewManager.RemoveViewInRegion(bundleView, ToolbarRegionName, interaction.InteractionId);
+                    viewManager.RemoveViewInRegion(bundleView, ChatRegionName, interaction.InteractionId);
                 }
                 
                 var interactionBarBundleView = dictionaryContext.TryGetValue("InteractionBarInteractionView") as IView;
@@ -172,7 +205,28 @@
                 {
                     // The interaction-bar host only ever received the toolbar, so that is the only
                     // view removed from it.
-                    viewManager.RemoveViewInRegion(interactionBarBundleView, "BundleToolbarContainerRegion", interaction.InteractionId);
+                    viewManager.RemoveViewInRegion(interactionBarBundleView, ToolbarRegionName, interaction.InteractionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the views that a failed creation had placed in a bundle view, the latest
+        /// first. Regions the attempt did not fill are left alone.
+        /// </summary>
+        private void UndoBundlePlacement(IInteraction interaction, IBundleView bundleView, Stack<string> filledRegions)
+        {
+            while (filledRegions.Count > 0)
+            {
+                var regionName = filledRegions.Pop();
+                try
+                {
+                    viewManager.RemoveViewInRegion(bundleView, regionName, interaction.InteractionId);
+                } catch (Exception ex)
+                {
+                    // One region that cannot be cleared must not stop the others, nor the
+                    // attempt on the interaction bar that follows.
+                    log.Error("UndoBundlePlacement, BundleView " + bundleView + ", Region " + regionName + ", Exception", ex);
                 }
             }
         }
